The oximeter checksum tests are too weak to catch plausible mistakes. The info command is framed with a single data byte, so a checksum that only echoes that byte passes. The one bad signal packet also carries the lowest pleth value, so its mark need not come from the checksum. The tests should fail whenever checksum handling is wrong, because corrupted readings depend on it.

The info command is checked with the single data byte 0x05, and the expected checksum is also 0x05. That input cannot separate a real sum from a copy of the first byte, a copy of the last byte or an exclusive-or, since all of them give 0x05. The count byte is equally loose: 0x02 is right for one data byte, but a constant would satisfy the check too. The revision command has no data, so it adds nothing here.

The signal side mixes two causes. The bad packet is 0x81, 0x00, 0x00, 0x05 with checksum 0x17, while those bytes sum to 0x86. The expected mark of 127 in the top byte of ServiceData is correct, but the expected PlethData is -32768, the bottom of the range. The accepted packet has checksum 0x16 with the same 0x81 and 0x05, so its middle bytes must differ from the zeros. A decoder that marks every lowest pleth reading, and never compares the checksum, would therefore still satisfy the check for 127.

For commands I use two data bytes. The info command with 0x05 and 0x06 must give count 0x03 and checksum 0x0B; an echo gives 0x05 or 0x06 and an exclusive-or gives 0x03, so each is caught. The set-data-format command adds its op and count, so 0x70, 0x03, 0x02 and 0x05 must give 0x7A. I keep both sums below 0x80 on purpose: how a command checksum behaves once it overflows is a separate question, and I do not want to settle it by guessing in a test.

For signals I hold the four leading bytes fixed and vary only the checksum. With 0x81, 0x00, 0x00, 0x05 the checksum 0x86 must leave ServiceData at exactly its three packed bytes with nothing on top, while 0x85 and 0x87 must both produce 127 there. The decoder that reacts to the lowest pleth value now fails on the first of these. Two more rows cover an ordinary reading of 0x10 and a reading of -1. The latter, from 0x7F and 0xFF, sums to 0x204 and so needs checksum 0x04, which pins that only the low byte of the sum counts. One step to either side of the right value also catches a comparison that tolerates an error in one direction.

The existing bad packet stays, since it still holds a valid expectation. I leave PlethData unasserted for the new wrong checksums: the present case reads -32768 from two zero bytes, which does not tell whether the raw value survives a checksum error or is replaced. The rows use int parameters with casts to byte, because whole-number literals in the attribute are ints and may not bind to byte parameters. Separate tests, instead of more asserts in the present ones, make a failure name the broken rule directly.

@@ -22,6 +22,17 @@
         new PacketOperation(ElratroConst.OperationCode.OPCODE_GETREVISION).Contents);
     }
 
+    // The job: with several data bytes the checksum is the sum of them all and the count follows
+    // their number; the set-data-format command adds its op and count bytes to that sum.
+    [Fact]
+    public void SumsAllDataBytesOfOximeterCommands()
+    {
+      Assert.Equal(new byte[] { 0x02, 0x70, 0x03, 0x02, 0x05, 0x7A, 0x03 },
+        new PacketOperation(ElratroConst.OperationCode.OPCODE_SETDATAFORMAT, new byte[] { 0x02, 0x05 }).Contents);
+      Assert.Equal(new byte[] { 0x02, 0x74, 0x03, 0x05, 0x06, 0x0B, 0x03 },
+        new PacketOperation(ElratroConst.OperationCode.OPCODE_GETINFO, new byte[] { 0x05, 0x06 }).Contents);
+    }
+
     // The job: the oximeter's answers and its 5-byte signal packets are decoded; a wrong
     // checksum marks the service data.
     [Fact]
@@ -39,6 +50,26 @@
       var bad = new PacketSignals(new byte[] { 0x81, 0x00, 0x00, 0x05, 0x17 }, ElratroConst.SignalPacketPrecision.High);
       Assert.Equal(-32768, bad.PlethData);
       Assert.Equal(127, bad.ServiceData >> 24);
+    }
+
+    // The job: the checksum alone decides the mark: the same signal bytes stay unmarked with the
+    // right checksum and are marked with a wrong one, whatever the pleth value is.
+    [Theory]
+    [InlineData(0x80, 0x10, 0x16)]
+    [InlineData(0x00, 0x00, 0x86)]
+    [InlineData(0x7F, 0xFF, 0x04)]
+    public void MarksSignalsOnlyForWrongChecksum(int high, int low, int checksum)
+    {
+      var good = new PacketSignals(new byte[] { 0x81, (byte)high, (byte)low, 0x05, (byte)checksum },
+        ElratroConst.SignalPacketPrecision.High);
+      Assert.Equal((high << 8 | low) - 32768, good.PlethData);
+      Assert.Equal(0x81 | 0x05 << 8 | checksum << 16, good.ServiceData);
+      foreach (int wrong in new[] { checksum - 1, checksum + 1 })
+      {
+        var bad = new PacketSignals(new byte[] { 0x81, (byte)high, (byte)low, 0x05, (byte)wrong },
+          ElratroConst.SignalPacketPrecision.High);
+        Assert.Equal(127, bad.ServiceData >> 24);
+      }
     }
 
     // The job: saturation and heart rate come on one channel in bunches: a marker sample, then
